The optimization search always cools the same way: it starts at temperature 1000, loses a thousandth per result and stops below 0.001. Those numbers suit neither a target measured in single units nor one measured in tens of thousands, and a short run finishes while the search is still almost random. Whoever creates an optimization should be able to choose the starting temperature, the stopping temperature and over how many results the search cools from one to the other. Settings that could never finish must be refused with a clear error. Creating an optimization as today must behave exactly as before.

The annealing schedule here consists of three literals. GetInitialTemperature returns 1000, DecreaseTemperature multiplies by 0.999, and both SetValue and GetParameters compare the current temperature with 0.001. None of them can be reached from the constructor, which takes a generator, a problem type, a target function and a total count. Whoever creates the problem therefore gets one fixed schedule, whatever is being measured and however long the run is meant to be.

That matters because temperature has no meaning apart from the scale of the results. A move that is worse by delta is accepted with probability exp(-delta/T), so T only says something when compared with typical differences between results. The view model that uses this class feeds it a total profitability converted to double, and the size of such a number probably depends heavily on the data behind it. A fixed 1000 can be far too hot for one data set and far too cold for another.

The hot case first. Suppose neighbouring points differ by about 5 and the run is meant to have 500 results. Under the present lines, 500 coolings bring the temperature from 1000 to about 606. A result worse by 5 is accepted with probability of about 0.995 at the start and still about 0.992 at the end. The search never becomes selective: it wanders over the grid and accepts practically everything, which defeats the purpose of cooling at all.

The cold case is the mirror image. If a typical step down costs 50,000, then exp(-50) at temperature 1000 is around 2e-22, so worse moves are effectively refused from the very first comparison. The search is then a plain descent and can get stuck in the first local optimum. With a starting temperature of 100,000 the same step is accepted with probability of about 0.61, which is the kind of early freedom annealing relies on.

The schedule needs three choices: where it starts, where it stops and how fast it moves between the two. The obvious way would be to expose the multiplier directly, since DecreaseTemperature already works with one. I prefer to ask for a number of results. A multiplier such as 0.986 tells a reader very little and has to be recomputed whenever either temperature changes, whereas a caller normally knows roughly how many results it intends to deliver.

The multiplier follows from that number as the ratio of final to initial temperature raised to the power 1/steps. Take the hot case again with a start of 50, a stop of 0.05 and 500 steps: the multiplier is about 0.9863. A result worse by 5 is accepted with probability of about 0.90 at the start, about 0.04 after 250 coolings when the temperature is near 1.58, and practically never at the end. That is a search that explores first and settles afterwards.

I considered deriving the steps from totalCount automatically, because it is already a constructor argument. That would change every existing run without anyone asking for it, so it cannot be the default. It would also hide a subtlety: a point replayed from the history passes through SetValue too, so the number of coolings and the number of distinct measured points are not the same. Leaving the figure to the caller, with that fact stated in the parameter's description, is more honest than a formula that looks exact and is not.

Compatibility decides the form. The new settings are trailing optional parameters on the existing constructor, so the present call with four arguments still compiles and receives 1000, 0.001 and the 0.999 multiplier. I keep 0.999 as a literal default instead of computing it from an equivalent step count of roughly 13,809, because a computed value would differ slightly and shift every later temperature. With the literal, the multiplication is the same operation on the same numbers. An assembly compiled separately against the old constructor would need rebuilding, which is probably of no concern inside one solution.

The stopping comparison exists twice, and both places have to use the same limit. If only SetValue honoured the chosen final temperature, GetParameters would go on handing out points whose results are then thrown away. I put the comparison into one small method that both call. It keeps the strict less-than, so a temperature exactly equal to the limit does not yet end the search, just as 0.001 exactly does not today.

Being able to choose the numbers also makes it possible to choose impossible ones. With a final temperature of zero or below, no positive temperature ever falls under it, so cooling could not end the search at all. An initial temperature at or below the final one leaves nothing to cool, and the ratio would give a multiplier of 1 or more, so the temperature would stand still or climb. An infinite start never cools either. Zero steps have no meaning as a division. All of these deserve an ArgumentOutOfRangeException naming the offending parameter at construction, not a search that silently misbehaves later.

NaN needs a little care, since every ordinary comparison with it is false. I write the temperature checks as negated greater-than tests, so that NaN lands in the rejected branch instead of slipping through. An infinite final temperature needs no check of its own: no initial temperature can be greater than it, so the second check refuses it. One consequence is worth knowing: a caller who wants a start below 0.001 must also pass a lower final temperature, because the default one would then lie above the start.

The end of a fitted schedule is approximate by nature. After exactly the requested number of coolings the temperature equals the final value only up to rounding, so it may sit a hair above or below it, and the strict comparison may need one more cooling. I describe the parameter as approximate and do not add a step counter just for this. The total count remains a separate argument with its own purpose, and it probably still ends many runs before the temperature does.

Init is the natural place to apply all this, since it already sets the initial and current temperatures. It now receives the three settings, checks them, and stores the limit and the multiplier beside them. GetInitialTemperature loses its only job, because the starting value arrives as an argument, so I let it go. DecreaseTemperature keeps its signature and simply uses the stored multiplier. The comment in SetValue that explains the 13,809 figure has to say that this holds for the default schedule only.

Tests should pin the defaults first: a problem built with four arguments must still run on 1000, 0.999 and 0.001. For a chosen schedule, a start of 8, a stop of 1 and 3 steps gives a multiplier of one half to within rounding, so on a large grid GetParameters should begin returning null after only a handful of results, with a tolerance of one or two. Finally, a final temperature of 0, a start equal to the stop, NaN in either temperature and a step count of 0 should each throw for the right parameter name, while a step count of 1 must be accepted.

@@ -29,6 +29,20 @@
         private double _initialTemperature;
         private double _currentTemperature;
         /// <summary>
+        /// The search is over once the current temperature falls below this value.
+        /// </summary>
+        private double _finalTemperature;
+        /// <summary>
+        /// The temperature is multiplied by this at every cooling; a value below 1.
+        /// </summary>
+        private double _coolingFactor;
+        /// <summary>
+        /// The schedule used when the caller chooses nothing else.
+        /// </summary>
+        private const double DefaultInitialTemperature = 1000;
+        private const double DefaultFinalTemperature = 0.001;
+        private const double DefaultCoolingFactor = 0.999;
+        /// <summary>
         /// The last accepted point; it stays null until the first result arrives, and
         /// UpdateCurrentIndexes then starts from a random point.
         /// </summary>
@@ -53,7 +67,31 @@
         private int _qCount;
         private int _totalPointsCount;
         #endregion
-        public OptimizationProblem(IParamsGenerator generator, ProblemType problemType,Func<Dictionary<string, object>, double> targetFunction, int totalCount)
+        /// <summary>
+        /// Creates a search; the last three parameters describe how it cools and may be left out.
+        /// </summary>
+        /// <param name="generator">Supplies the candidate values of every parameter.</param>
+        /// <param name="problemType">Tells whether lower or higher results are better.</param>
+        /// <param name="targetFunction">Computes the result of a point.</param>
+        /// <param name="totalCount">Number of measured points after which the search ends.</param>
+        /// <param name="initialTemperature">
+        /// Starting temperature, in the units of the results. A result worse by delta is accepted
+        /// with probability exp(-delta/T), so it should be comparable to the differences that the
+        /// search has to be able to cross at the beginning.
+        /// </param>
+        /// <param name="finalTemperature">
+        /// The search ends below this temperature; it must be positive and lower than
+        /// initialTemperature.
+        /// </param>
+        /// <param name="coolingSteps">
+        /// Approximate number of results over which the temperature falls from initialTemperature
+        /// to finalTemperature. Points replayed from the history count as well. When it is left
+        /// out, every result multiplies the temperature by 0.999.
+        /// </param>
+        public OptimizationProblem(IParamsGenerator generator, ProblemType problemType,Func<Dictionary<string, object>, double> targetFunction, int totalCount,
+            double initialTemperature = DefaultInitialTemperature,
+            double finalTemperature = DefaultFinalTemperature,
+            int? coolingSteps = null)
         {
             _params = generator.Params;
             _problemType = problemType;
@@ -63,11 +101,14 @@
             // Number of repeats in a row tolerated before a random jump, e.g. 3 parameters with
             // radius 2 give 3 * (2*2 + 1) = 15.
             _qCount = _params.Count * (2*_radius + 1);
-            Init();
-        }
-        private void Init()
-        {
-            _initialTemperature = GetInitialTemperature();
+            Init(initialTemperature, finalTemperature, coolingSteps);
+        }
+        private void Init(double initialTemperature, double finalTemperature, int? coolingSteps)
+        {
+            CheckSchedule(initialTemperature, finalTemperature, coolingSteps);
+            _finalTemperature = finalTemperature;
+            _coolingFactor = GetCoolingFactor(initialTemperature, finalTemperature, coolingSteps);
+            _initialTemperature = initialTemperature;
             _currentTemperature = _initialTemperature;
         }
         private double GetValue(Dictionary<string, object> currentCandidate)
@@ -76,9 +117,10 @@
         }
         internal void SetValue(double result)
         {
-            // Below 0.001 the search is over. Starting at 1000 and multiplied by 0.999 per result,
-            // that takes about ln(1e-6)/ln(0.999), roughly 13,809 results.
-            if (_currentTemperature < 0.001)
+            // Below the final temperature the search is over. With the default schedule, starting
+            // at 1000 and multiplied by 0.999 per result down to 0.001, that takes about
+            // ln(1e-6)/ln(0.999), roughly 13,809 results.
+            if (IsCooledDown())
             {
                 _currentParameterState = null;
                 return;
@@ -116,7 +158,7 @@
         }
         internal Dictionary<string, object> GetParameters()
         {
-            if (_currentTemperature < 0.001)
+            if (IsCooledDown())
             {
                 return null;
             }
@@ -252,13 +294,47 @@
             }
             return result;
         }
-        private double GetInitialTemperature()
-        {
-            return 1000;
+        /// <summary>
+        /// Refuses schedules that could never cool down to their final temperature.
+        /// </summary>
+        private static void CheckSchedule(double initialTemperature, double finalTemperature, int? coolingSteps)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(finalTemperature > 0))
+            {
+                throw new ArgumentOutOfRangeException("finalTemperature",
+                    "The final temperature must be greater than zero.");
+            }
+            if (!(initialTemperature > finalTemperature) || double.IsInfinity(initialTemperature))
+            {
+                throw new ArgumentOutOfRangeException("initialTemperature",
+                    "The initial temperature must be finite and greater than the final temperature.");
+            }
+            if (coolingSteps.HasValue && coolingSteps.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("coolingSteps",
+                    "The number of cooling steps must be at least one.");
+            }
+        }
+        /// <summary>
+        /// Finds the factor that leads from the initial to the final temperature in the given
+        /// number of steps, e.g. from 8 to 1 in 3 steps gives 0.5.
+        /// </summary>
+        private static double GetCoolingFactor(double initialTemperature, double finalTemperature, int? coolingSteps)
+        {
+            if (!coolingSteps.HasValue)
+            {
+                return DefaultCoolingFactor;
+            }
+            return Math.Pow(finalTemperature/initialTemperature, 1.0/coolingSteps.Value);
+        }
+        private bool IsCooledDown()
+        {
+            return _currentTemperature < _finalTemperature;
         }
         private double DecreaseTemperature(double currentTemperature, double initialTemperature)
         {
-            return currentTemperature*0.999;
+            return currentTemperature*_coolingFactor;
         }
         /// <summary>
         /// A negative delta returns 2, so a draw from [0,1) always passes; otherwise the Metropolis
